Editing a route can silently move it from one collector to another, and deleting an empty route happens on a single tap. Both are easy to trigger by mistake on a phone and hard to undo. The page should ask the user to confirm before it reassigns a route that already has a collector, and before it deletes a route. Cancelling should leave the route untouched.

Today the update handler checks that the name and description entries are not empty, then disables the button. It writes the entries into `ruta` and sets `ruta.IdCobrador` from `misCobradores[pkrCobrador.SelectedIndex]`, or 0 when nothing is picked, and sends the route through `ActualizarRuta`. Nothing compares the picked collector with the one the route already has. A stray touch on the picker, followed by a tap on update, moves every client of that route to another collector without any warning. The delete handler refuses when `CantidadClientes` is not zero. Otherwise it calls `EliminarRuta` straight away. Both paths lack a last chance to back out.

For the update, I resolve the picked `Cobrador` once, before the button is disabled, and keep it in a local. I then compare its `NombreCobrador` with `ruta.NombreCobrador`. That is the same field `cargarControles` uses to preselect the picker, so "unchanged" means exactly what the page showed on load. I only ask when both names are present and they differ. A route with no collector that gets one assigned is not a reassignment and goes through as before. So does a save with no selection. The question comes before any state changes, so answering "No" returns with the button still enabled and `ruta` unmodified. The id assignment then reads from the local. The mapping is unchanged: no selection still sends 0, and a selection still sends that collector's `IdCobrador`. I could compare ids through `ruta.IdCobrador` instead. But the preselection is driven by the name, and the id may not be filled on routes that come from the list page, so the name is the safer key.

For delete, the confirmation goes after the client-count check and before `EliminarRuta`. A route that cannot be deleted still gets the existing explanation and never reaches the question. On cancel the button is re-enabled with its "ELIMINAR RUTA" text, mirroring the existing early return. `DisplayAlert` with accept and cancel labels returns a bool, and both handlers already await alerts, so no new API is needed.

Take a route with collector "A", with "B" picked in the picker. Today update sends B's id immediately. After the change the user sees "La ruta pasará del cobrador A a B. ¿Desea continuar?". "No" sends nothing, and "Sí" sends B's id as before. For a route with `CantidadClientes` "0", a delete tap today calls `EliminarRuta` at once. After the change it asks "¿Desea eliminar la ruta Centro?" for a route named "Centro", and "Cancelar" leaves it in place. If `misCobradores` indexing throws, it now throws before the button is disabled. The catch resets the button either way.

Tests driving this page should cover several cases. Reassignment prompts, and declining leaves `ruta.IdCobrador` untouched. Keeping the same collector does not prompt. Deleting a route with clients shows only the refusal, and cancelling a delete never calls the service. The file header comment also needs to describe the two confirmations.

@@ -3,9 +3,10 @@
  * time the page appears, a "Jefe" user gets their collectors loaded into the picker, and the
  * route's name, description and collector are then shown. Other roles see the same fields, but the
  * collector picker and the update and delete buttons are hidden and the add-client button is
- * shown. Update checks the entries, writes them and the picked collector's id into the route
- * object, sends it through RestRutas and goes back. Delete is refused while the route still has
- * clients.
+ * shown. Update checks the entries, asks for confirmation when the route moves from one collector
+ * to another, writes the entries and the picked collector's id into the route object, sends it
+ * through RestRutas and goes back. Delete is refused while the route still has clients, and
+ * otherwise asks for confirmation before the route is removed.
  */
 using CobranzaApp.DAL;
 using CobranzaApp.SAL;
@@ -150,15 +151,27 @@
                     descripcionRutaEntry.Focus();
                     return;
                 }
+                // The picker index is mapped to a collector, e.g. SelectedIndex 2 takes the third
+                // collector. With no collector picked there is none.
+                Cobrador cobradorElegido = pkrCobrador.SelectedItem == null ? null : misCobradores[pkrCobrador.SelectedIndex];
+                // Moving the route from one collector to another needs confirmation. Assigning a
+                // collector to a route without one does not. Declining changes nothing.
+                if (cobradorElegido != null && ruta.NombreCobrador != null && cobradorElegido.NombreCobrador != ruta.NombreCobrador)
+                {
+                    bool confirmarCambio = await DisplayAlert("Confirmar", "La ruta pasará del cobrador " + ruta.NombreCobrador + " a " + cobradorElegido.NombreCobrador + ". ¿Desea continuar?", "Sí", "No");
+                    if (!confirmarCambio)
+                    {
+                        return;
+                    }
+                }
                 // The button stays disabled while the request runs, so repeated taps cannot send
                 // the same update twice.
                 btnActualizarRuta.IsEnabled = false;
                 btnActualizarRuta.Text = "Procesando..";
                 ruta.NombreRuta = nombreRutaEntry.Text;
                 ruta.DescripcionRuta = descripcionRutaEntry.Text;
-                // With no collector picked the id sent is 0. Otherwise the picker index is mapped
-                // to an id, e.g. SelectedIndex 2 takes the third collector's IdCobrador.
-                ruta.IdCobrador = pkrCobrador.SelectedItem == null ? 0 : misCobradores[pkrCobrador.SelectedIndex].IdCobrador;
+                // With no collector picked the id sent is 0.
+                ruta.IdCobrador = cobradorElegido == null ? 0 : cobradorElegido.IdCobrador;
                 string result = await _restRutas.ActualizarRuta(ruta);
                 await DisplayAlert("Registro", result, "Aceptar");
                 // The page is popped after the server's message is shown. The button is reset
@@ -190,6 +203,14 @@
                     btnEliminarRuta.Text = "ELIMINAR RUTA";
                     return;
                 }
+                // A route without clients is only removed after the user confirms it.
+                bool confirmarEliminacion = await DisplayAlert("Confirmar", "¿Desea eliminar la ruta " + ruta.NombreRuta + "?", "Eliminar", "Cancelar");
+                if (!confirmarEliminacion)
+                {
+                    btnEliminarRuta.IsEnabled = true;
+                    btnEliminarRuta.Text = "ELIMINAR RUTA";
+                    return;
+                }
                 string result = await _restRutas.EliminarRuta(ruta);
                 await DisplayAlert("Registro", result, "Aceptar");
                 await Navigation.PopAsync();
